The dead-location window always shows its full hint text under the header. A player who already knows what the hint says has no way to put it away, and sees it again for every garage, depot or station opened. Let the player fold the hint by clicking the header and bring it back the same way. While it is folded, the header should end in " ...". The choice should hold until the game closes and apply to all windows showing the same kind of hint, but not to other kinds. Until the player clicks, everything looks as it does today.

Today Initialize looks up two Text components, writes the upper-cased header into one and the hint into the other, and keeps neither. Nothing after that touches them: OnShow and OnUpdate only forward to _vehiclesView. The hint therefore stays in view for as long as the window is open, and the next window starts with it again. That is useful the first time and noise afterwards, especially since this content also hosts the list of serviced vehicles, which is what a returning player probably came for.

The header is the natural thing to click, because it names the hint and stays put when the hint goes. I keep both Text references and the finished header string in fields, then put a Button on the header's own text object. The other route is to have this component handle pointer clicks itself, but then it would catch clicks bubbling up from anywhere inside the content, and I would have to work out which ones belong to the header. A Button on that one object limits the effect to the header, and UnityEngine.UI is already imported for Text and ScrollRect.

The choice has to outlive the window, otherwise the player folds the same hint over and over. A static set of folded hint kinds does that for the running game. I stop short of saving it to disk: that would introduce a stored setting, which is more than a small convenience needs. After a restart every hint is simply open again.

A single shared flag would be simpler, but wrong. Hiding the garage hint would also hide the station hint, which the player may never have read. So each kind gets a key: a depot location combines "Depot." with its VehicleType, and everything else is "Station". The key is computed after GetText has run, and GetText rejects any location that is neither a depot nor a station, so the fallback really means a station. I compute it once in Initialize because OnUpdate consults it on every call.

Take a car garage whose header text is, say, "Empty garage". Today the header reads "EMPTY GARAGE" with the hint below it, whatever the player does. With the change the first view is identical: the set is empty, so RefreshHint writes "EMPTY GARAGE" and leaves the hint active. One click adds "Depot.Car" to the set, the header becomes "EMPTY GARAGE ..." and the hint object is switched off. A second click removes the key and restores both. A garage opened while the key is in the set starts folded straight away.

A train depot opened at that same moment uses the key "Depot.Train", which is not in the set, so its header has no dots and its hint is visible. The three dots are there so that a folded header does not look like a window that never had a hint. I use plain full stops so that the marker does not depend on an unusual glyph being in the font, and I append them after the upper-casing, so the header text itself is produced just as before.

Two windows of the same kind can be open together, or one can be folded while another is hidden. The window calls Initialize and then OnShow, and it passes OnUpdate on as well, so both are good places to catch up. OnShow calls RefreshHint before the vehicles view is shown. OnUpdate compares the hint object's activeSelf with the folded state and refreshes only when they disagree. Since active should be the opposite of folded, the two values being equal is exactly the mismatch, and in the usual case the check costs one set lookup and no text assignment. OnHide needs nothing.

The Button brings some behaviour of its own that I have to tame. A clicked Selectable normally becomes the selected object, after which a submit key could fire it again and fold the hint while the player is doing something else. Setting its navigation mode to None prevents that selection. I also switch raycastTarget on for the header text, because without it the click would never arrive if the prefab has it disabled.

Initialize may be called again on the same content with another location. In that case the existing Button is reused, and the listener is removed before it is added, so one click still means one toggle. Two listeners would fold and unfold in the same click and look like nothing happened. The key and header string are overwritten on each call, so the content follows the new location's kind.

Two things need a look in the running game. Whether the vehicle list moves up into the freed space depends on the layout of the placeholder, which is probably driven by a layout group; if it is not, the hint still disappears but leaves a gap. The Button also takes pointer presses on the header, so if the window raises itself on a press, pressing exactly there has to be tried out.

A test should pin down that an untouched window has the plain header and an active hint, that one click gives the dotted header and an inactive hint, and that a second click undoes it. It should then check that another content of the same kind follows on its next OnUpdate or OnShow, that a different kind does not, and that running Initialize twice still yields one toggle per click. Since the set is static, each case has to leave its hints unfolded for the next one. The comment at the top also has to change, because it says the three callbacks only forward to the vehicles view.

@@ -1,9 +1,11 @@
 /*
  * Fills the dead-location placeholder with a header and hint chosen by location kind and vehicle
  * type, and hosts the view of serviced vehicles. Initialize must run before OnShow, OnUpdate or
- * OnHide, which only forward to that view.
+ * OnHide, which forward to that view. A click on the header folds the hint away or brings it back;
+ * OnShow and OnUpdate also pick up that choice when it was made in another window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QuateRel.Tracks;
@@ -13,7 +15,18 @@
 {
 	public class DeadLocationWindowContent : MonoBehaviour
 	{
+		// Kinds of hint the player has folded away; shared by all windows until the game closes.
+		private static readonly HashSet<string> _foldedHints = new HashSet<string>();
+
 		private VehicleDestinationLocation _location;
+
+		private Text _headerText;
+
+		private Text _hintText;
+
+		private string _header;
+
+		private string _hintKey;
 
 		private ServicedVehiclesView _vehiclesView;
 
@@ -21,8 +34,13 @@
 		{
 			_location = location;
 			// The header text is shown in upper case.
-			base.transform.Find<Text>("Head/DeadPlaceholder/Header/Text").text = GetHeaderText().ToUpper();
-			base.transform.Find<Text>("Head/DeadPlaceholder/Text").text = GetText();
+			_header = GetHeaderText().ToUpper();
+			_headerText = base.transform.Find<Text>("Head/DeadPlaceholder/Header/Text");
+			_hintText = base.transform.Find<Text>("Head/DeadPlaceholder/Text");
+			_hintText.text = GetText();
+			_hintKey = GetHintKey();
+			MakeHeaderClickable();
+			RefreshHint();
 			_vehiclesView = base.transform.Find<ScrollRect>("Body/WindowScrollView").content.Find<ServicedVehiclesView>("Vehicles");
 			_vehiclesView.Initialize(location);
 		}
@@ -34,12 +52,51 @@
 
 		public void OnShow()
 		{
+			RefreshHint();
 			_vehiclesView.OnShow();
 		}
 
 		public void OnUpdate()
 		{
+			// The hint must be active exactly when it is not folded; another window may have changed that.
+			if (_hintText.gameObject.activeSelf == _foldedHints.Contains(_hintKey))
+			{
+				RefreshHint();
+			}
 			_vehiclesView.OnUpdate();
+		}
+
+		private void MakeHeaderClickable()
+		{
+			_headerText.raycastTarget = true;
+			Button button = _headerText.GetComponent<Button>();
+			if (button == null)
+			{
+				button = _headerText.gameObject.AddComponent<Button>();
+			}
+			// Without navigation a click does not select the header, so keys cannot fold the hint.
+			Navigation navigation = button.navigation;
+			navigation.mode = Navigation.Mode.None;
+			button.navigation = navigation;
+			// Initialize may run again for another location; keep a single listener.
+			button.onClick.RemoveListener(ToggleHint);
+			button.onClick.AddListener(ToggleHint);
+		}
+
+		private void ToggleHint()
+		{
+			if (!_foldedHints.Remove(_hintKey))
+			{
+				_foldedHints.Add(_hintKey);
+			}
+			RefreshHint();
+		}
+
+		private void RefreshHint()
+		{
+			bool folded = _foldedHints.Contains(_hintKey);
+			_headerText.text = folded ? (_header + " ...") : _header;
+			_hintText.gameObject.SetActive(!folded);
 		}
 
 		private string GetHeaderText()
@@ -70,6 +127,12 @@
 				throw new ArgumentOutOfRangeException("_location");
 			}
 			return (string)result;
+		}
+
+		private string GetHintKey()
+		{
+			// GetText has already rejected any location that is neither a depot nor a station.
+			return (_location is VehicleDepotLocation) ? ("Depot." + _location.VehicleType) : "Station";
 		}
 
 		private string GetText()
